The method that records background and border runs asks whether there is a previous run on every call, although only the very first call can lack one. The first-add case is spread over a list check, a null result and a compound condition, which makes the merging rule hard to read. Simplify it so that each case is plain, with the recorded runs and their merging unchanged.

AddBackgroundAndBorderRun has two situations to deal with: the first run ever added, and every later one. The present lines blur them. The list is created empty when the field is null, the run is built, LastOrDefault is asked for the last entry, and the condition then tests that entry for null before calling CanCombineByBackgroundAndBorder. Within this method that null can only come from the list having been created empty a few lines earlier, so one fact is established twice. The snapshot range is also cast to TextRange twice in a single constructor call.

I prefer to build the run first and let the null field stand for the first add. In that case the list is created already holding the run and the method returns, because there is nothing to combine with. After that the list always has at least one entry, so the last one can be read by index and the condition shrinks to the combining question alone. Creating the list in a field initializer would also remove the null check, but it would give up the lazy creation that the existing comment describes, and callers of the BackgroundAndBorderRuns property may well depend on getting null when nothing was added. Moving the merge into a helper would only spread a short rule over two methods.

Take a first add covering 0 to 5. Today the list is created empty, LastOrDefault gives null, and the run is appended; with the new lines the list is created with that run in it. Both end with one entry, 0 to 5. If a second add covers 5 to 9 and CanCombineByBackgroundAndBorder returns true, both forms widen the entry to 0 to 9 and drop the new run. If it returns false, both keep two entries, 0 to 5 and 5 to 9. I keep taking the end from snapshotRange.EndOffset, so the widened range is computed exactly as before.

The order of construction shifts slightly: the run is now created before the list. This would matter only if the SequencedStyleRun constructor threw on the first add, in which case the field stays null instead of holding an empty list. I consider that harmless, and it keeps the rule that an existing list is never empty. Passing one converted range for both the source and intermediate arguments should be equivalent to converting twice, since TextRange is probably a plain value, and the merge assigns a fresh one instead of altering it.

With LastOrDefault gone, the System.Linq import has no remaining purpose, so it goes too; the compiler will confirm that nothing else needs it. A test should pin down four things: a single add yields one run with its own range, two combinable adds yield one widened run, a non-combinable add starts a new entry, and a matching run added after a different one does not merge back into the earlier entry.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Tagging;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Highlighting;
@@ -314,20 +313,23 @@
     /// <param name="snapshotRange">A <see cref="TextSnapshotRange"/> indicating the run's snapshot range.</param>
     /// <param name="style">The style being added.</param>
     public void AddBackgroundAndBorderRun(TextSnapshotRange snapshotRange, IHighlightingStyle style) {
+      // Create a run, using the same range as both the source and intermediate range for the run
+      var textRange = (TextRange) snapshotRange;
+      var run = new SequencedStyleRun(textRange, textRange, style);
+
       // The list is created lazily on the first add, so a collection that never receives a
-      // background or border run holds no list at all.
-      if (this.backgroundAndBorderRuns == null)
-        this.backgroundAndBorderRuns = new List<ISequencedRun>();
-
-      // Create a run, composing both the source and intermediate range for the run
-      var run = new SequencedStyleRun((TextRange) snapshotRange, (TextRange) snapshotRange, style);
-      
-      // If the last run can be combined, combine it
-      var lastRun = this.backgroundAndBorderRuns.LastOrDefault();
+      // background or border run holds no list at all. The first run has nothing to combine with.
+      if (this.backgroundAndBorderRuns == null) {
+        this.backgroundAndBorderRuns = new List<ISequencedRun> { run };
+        return;
+      }
+
+      // If the last run can be combined, combine it; the list is never empty once created.
       // Only the most recently added run is checked, so runs merge only when added in a row; a
       // matching run added after a different one starts a new entry. When merging, the last run's
       // range is widened from its own start to the new run's end, and the new run is discarded.
-      if ((lastRun != null) && lastRun.CanCombineByBackgroundAndBorder(run))
+      var lastRun = this.backgroundAndBorderRuns[this.backgroundAndBorderRuns.Count - 1];
+      if (lastRun.CanCombineByBackgroundAndBorder(run))
         lastRun.TextRange = new TextRange(lastRun.TextRange.StartOffset, snapshotRange.EndOffset);
       else
         this.backgroundAndBorderRuns.Add(run);
